On a rear axle with double wheels, the axle line stops at the inner pair of wheels. The outer wheels are left standing apart, with nothing joining them to the axle, although on every other axle the line runs from wheel to wheel. The line should span the full axle, ending at the outer wheels on both sides, so that the drawn vehicle shows its real axle width. Wheel positions must not move, and axles with a single pair of wheels must look exactly as they do now.

The axle line takes its two ends from leftEdge and rightEdge, and both are computed from leftEdgeWidth, which is simply whatever axleWidth holds at that moment. For an axle with one pair of wheels that is the distance between those wheels, so the line ends where the wheels sit. For RearDouble it is not, because the block that places the inner pair has already subtracted three tire widths from the same variable.

So the fault is one local with two meanings. axleWidth begins as the outer width, positions the outer pair, then becomes the inner width, and the edge calculation further down reads it after the change. The existing comment even spells out the consequence, that the line ends at the inner wheels. I read that as a description of a side effect rather than a wish: nothing about a double-wheel axle calls for its outer wheels to hang loose, and the other setups connect their outermost wheels.

The figures in the comment make it concrete. With a width of 2.5 and a tire of 0.3, the outer wheels sit 1.25 either side of the axle centre. The subtraction leaves 1.6, so the inner wheels sit at 0.8, and the line also ends at 0.8 on each side. That leaves 0.45 between each line end and the centre of the outer wheel. Once the outer width survives, the line ends at 1.25 on each side, while the inner wheels stay at 0.8 and the outer ones at 1.25.

The smallest repair would be to compute the edges before the inner pair is handled. That works, but it leaves the reassignment in place, and the result would again depend on statement order, which is how this went wrong. I prefer to give the inner pair its own width, innerWidth, and never modify axleWidth. Then the edges can stay where they are, next to the line they feed, and read the value that their name suggests.

The same expression for turning a width into a position source is written out six times, for two pairs of wheels and the two edges, partly through intermediate position variables that get overwritten as well. I fold it into a small private helper, CreateSource, that takes the axle centre, a direction and a width. Every call then states which width it uses, and that is precisely the information that got lost here. The remark about keeping an offset from the local origin rather than a world point moves to the helper, since it holds for the edges as much as for the wheels.

The arithmetic inside the helper keeps its present form: direction times width divided by two, added to the axle centre, then taken as a vector from the local origin. A default Point2d serves as that origin, just as it does today. With a single pair and a width of 2.5, the edges come out at 1.25 both before and after, so those axles draw the same line. Steering is not involved, because the choice between SteerableWheel and Wheel depends on IsSteerable and receives the same sources as before.

For callers, the only visible difference is a longer line on double-wheel rear axles. VehicleDrawer constructs those with RearDouble and the rear distance, and neither the constructor nor the order in which wheels are added changes. Anything that measures the extents of the drawn entities should probably see no change either, since the outer wheels already reach at least as far out as the new line ends, but that is worth a look.

A test should pin the line's end points for a RearDouble axle against the positions of the outer pair, and separately check that the inner pair keeps its spacing of three tire widths less. A RearSingle axle with the same width should give the same end points, which guards against the inner width leaking into the line again. Repeating the check with the vehicle turned would confirm that the line ends still follow it together with the wheels.

@@ -82,12 +82,8 @@
 
             
 
-            var leftWheelPosition = pivot0.Add(perpendicularAxis * axleWidth / 2);
-            var rightWheelPosition = pivot0.Add(perpendicularAxis.Negate() * axleWidth / 2);
-            // The sources keep the offset from the local origin, not a world point, so the wheels
-            // follow the vehicle as it moves or turns.
-            var leftSource = new CustomPositionSource(pivotZero.GetVectorTo(leftWheelPosition).ToCADVector());
-            var rightSource = new CustomPositionSource(pivotZero.GetVectorTo(rightWheelPosition).ToCADVector());
+            var leftSource = CreateSource(pivot0, perpendicularAxis, axleWidth);
+            var rightSource = CreateSource(pivot0, perpendicularAxis.Negate(), axleWidth);
             Wheel leftWheel = IsSteerable ? new SteerableWheel(Vehicle, leftSource, side) : new Wheel(Vehicle, leftSource, side);
             Wheel rightWheel = IsSteerable ? new SteerableWheel(Vehicle, rightSource, side) : new Wheel(Vehicle, rightSource, side);
             wheels.Add(leftWheel);
@@ -97,28 +93,41 @@
             {
                 // Inner pair of a double-wheel axle: the width shrinks by three tire widths, e.g.
                 // 2.5 with tire 0.3 gives 1.6, so the inner wheels sit at ±0.8 against ±1.25 for
-                // the outer ones; these wheels never steer.
-                axleWidth -= tireWidth * 3;
-                leftWheelPosition = pivot0.Add(perpendicularAxis * axleWidth / 2);
-                rightWheelPosition = pivot0.Add(perpendicularAxis.Negate() * axleWidth / 2);
-                leftSource = new CustomPositionSource(pivotZero.GetVectorTo(leftWheelPosition).ToCADVector());
-                rightSource = new CustomPositionSource(pivotZero.GetVectorTo(rightWheelPosition).ToCADVector());
+                // the outer ones; these wheels never steer. axleWidth itself keeps the outer width,
+                // because the axle line below is measured from it.
+                var innerWidth = axleWidth - tireWidth * 3;
+                leftSource = CreateSource(pivot0, perpendicularAxis, innerWidth);
+                rightSource = CreateSource(pivot0, perpendicularAxis.Negate(), innerWidth);
                 leftWheel = new Wheel(Vehicle, leftSource, side);
                 rightWheel = new Wheel(Vehicle, rightSource, side);
                 wheels.Add(leftWheel);
                 wheels.Add(rightWheel);
             }
 
-            // For RearDouble, axleWidth is already reduced here, so the axle line ends at the
-            // inner wheels, not the outer ones.
-            var leftEdgeWidth = axleWidth;
-            leftEdge = new CustomPositionSource(pivotZero.GetVectorTo(pivot0.Add(perpendicularAxis * leftEdgeWidth / 2)).ToCADVector());
-            rightEdge = new CustomPositionSource(pivotZero.GetVectorTo(pivot0.Add(perpendicularAxis.Negate() * leftEdgeWidth / 2)).ToCADVector());
+            // The axle line always ends at the outer wheels; for RearDouble it passes through the
+            // inner ones on the way.
+            leftEdge = CreateSource(pivot0, perpendicularAxis, axleWidth);
+            rightEdge = CreateSource(pivot0, perpendicularAxis.Negate(), axleWidth);
 
             var line = tw.CreateEntity<Line>(getSettings().Layers.Vehicle);
             line.StartPoint = leftEdge.GetPosition(Vehicle).To3d(0d);
             line.EndPoint = rightEdge.GetPosition(Vehicle).To3d(0d);
             lineId = line.Id;
+        }
+
+        /// <summary>
+        /// Position source for the point half of width away from axleCenter in the given direction.
+        /// It keeps the offset from the local origin, not a world point, so the wheels and the line
+        /// ends follow the vehicle as it moves or turns.
+        /// </summary>
+        private static CustomPositionSource CreateSource(
+            MyUtilities.Geometry.Point2d axleCenter,
+            MyUtilities.Geometry.Vector2d direction,
+            double width)
+        {
+            var localOrigin = new MyUtilities.Geometry.Point2d();
+            var position = axleCenter.Add(direction * width / 2);
+            return new CustomPositionSource(localOrigin.GetVectorTo(position).ToCADVector());
         }
 
         public override void Draw(TransactionWrapper tw)
